Opening a category that fails to load misleads the user. A failed request is announced as "La categoria esta vacia", sometimes right after a different error message, and a reply that cannot be read wipes the groups or articles that were already loaded. A load that fails, including a successful reply with no list in it, should leave the loaded groups, top-level groups and articles as they were. Opening a category, by row or from search, should give exactly one message per failed load, and "La categoria esta vacia" should appear only when the category really is empty.

Two faults here feed each other. The loaders change the shared collections before they know whether the reply is usable, and the row handlers translate every false result into "La categoria esta vacia". So a user whose server is down is told that a category has nothing in it, while a malformed reply can quietly discard data that was perfectly good a moment earlier.

The first fault is one of ordering. In getQueryFamiliaNum, getQueryGranFamilia and getQueryFamilia, a success status leads to assigning a brand new empty collection to the static property, and only then to deserializing the body. If JsonConvert throws, the catch runs, but the property already holds the empty collection. The comment on getQueryFamilia promises that on anything other than success objFam keeps its previous contents, and a bad body breaks that promise.

getQueryCatalogo has the same fault in a harsher form. It calls Clear on the existing objCat before parsing, so the old instance itself is emptied, along with anything still bound to it. It then assigns the new list and prepares the articles one by one, which means a failure in the middle of the loop returns false with objCat already pointing at a half-prepared list.

There is also a quieter case. DeserializeObject returns null for a body that is the JSON literal null, and for an empty body. Today that null goes straight into objFam or objGranFam, and getQueryFamiliaNum returns true on top of it. Anything that then reads Count on the property throws. A success status without a list in the reply is not something I can honestly call an empty category, so I treat it as a failed load.

The second fault is about messages. getQueryFamiliaNum shows an alert when an exception is thrown, stays silent on a non-success status, and returns false both times. getQueryCatalogo does the reverse: it shows "No se puede acceder a la categoria" on a bad status and is silent in its outer catch. The handlers cannot tell these apart from a bool, so they show the empty-category text for all of them. Depending on the failure, the user gets two messages that contradict each other or a single wrong one.

I settle this by giving each loader behind a tap the job of announcing its own failure, exactly once. The false branches in irFamilias and irCategoria then only re-enable the list. I could have kept the loaders quiet and let the handlers speak, but the loaders know the cause and already speak in half of the cases. Returning an enum would carry more detail, yet the search handler also calls both methods and takes the result of getQueryCatalogo, so the bool return type stays.

For the ordering fault, the same download and parse sequence stands in four places, and the mistake is in all four. I put that sequence into one private generic method, descargarLista, which returns a complete list or null and never touches shared state. Reordering the statements in each copy would also work, but it leaves four chances to get the order wrong again. Exceptions still travel out of it to each loader's own catch, so getQueryFamiliaNum and the two whole-list loaders keep showing the exception text as they do now.

Take a tap on a top-level group with Gfamilia 3 and a reply with status 500. Under the present lines getQueryFamiliaNum returns false silently and the user reads "La categoria esta vacia". Under the new lines descargarLista returns null, the loader shows "No se puede acceder a la categoria", objFam is not assigned, and irFamilias adds nothing. The same 500 on an article request today yields the access message followed by the empty one; afterwards only the access message remains.

Now take a 200 whose body is an HTML error page instead of JSON, with objCat holding twelve articles. Today Clear removes the twelve, the parse throws, and the outer catch returns false without a word. With the new order the parse throws before objCat is touched, so the twelve stay, and the catch shows the access message. For the group loaders the equivalent body leaves an empty objFam today and the previous groups afterwards.

A list such as one good article followed by a null element is the case that tests the loop. Setting isAPI on the null element raises a NullReferenceException, which the inner catch reports before returning false. At present objCat is by then the bad list. I run the loop over the local list and publish it only after the loop ends, so the previous articles survive, and the inner alert remains the only message.

I keep the call to Clear on the success path, just before the assignment. It looks redundant, but anything bound to the old instance currently sees it emptied when a new catalogue arrives, and I have no reason to alter that. What moves is its timing, since it now follows the preparation of the articles. The property setters in the loop probably act only on the article itself; that is worth a quick check in the model.

A body of [] is still a success. It produces a collection with no elements, not null, so the loaders return true and publish it, and the handlers remain free to say that the category is empty. That is now the only route to that sentence, which is what makes it trustworthy.

The search handler will notice a difference. It awaits getQueryFamiliaNum without using the result, so a refused group request that used to pass in silence there now shows the access message. It also gets a message when getQueryCatalogo fails with an exception. If it shows something of its own on a false result, that would already double up for a bad status today, so it still has to be checked. The two whole-list loaders used by the page gain no new alert for a bad status, because nobody has tapped a category at that point.

Tests should pin the state as much as the text. For each loader, with a filled collection beforehand, a 500, an unparseable body and a null body should leave the very same instance with its contents. For the two category loaders each of those should give false and one alert, while [] gives true, no alert and an empty collection. The catalogue also needs the null-element case. The comments that describe the old alerts on irFamilias, irCategoria and the two loaders have to change along with the behaviour, since they would otherwise state the opposite.

@@ -190,7 +190,8 @@
         }
         /// <summary>
         /// The list is disabled at once, before the queued main-thread work runs. An empty result
-        /// and a failed request both show the same alert. Only a non-empty objFam sets granfam and
+        /// shows an alert here; a failed request has already been announced by getQueryFamiliaNum,
+        /// so it only re-enables the list. Only a non-empty objFam sets granfam and
         /// pushes a new Familia page, whose constructor then takes the objFam branch.
         /// </summary>
         private void irFamilias(Object obj)
@@ -219,7 +220,7 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Info", "La categoria esta vacia", "Vale");
+                    // getQueryFamiliaNum has already shown an alert for the failure.
                     ListViewFamilias.IsEnabled = true;
                 }
                 ListViewFamilias.EndRefresh();
@@ -228,24 +229,22 @@
 
         }
         /// <summary>
-        /// Replaces objFam with the groups under the given top-level group and returns true only on
-        /// a success status. Any other status returns false without an alert and leaves objFam as
-        /// it was. An exception shows an alert and returns false.
+        /// Replaces objFam with the groups under the given top-level group and returns true only
+        /// when a complete list was read; an empty list counts as read. Every failure (another
+        /// status, a reply without a list, an exception) shows one alert, returns false and leaves
+        /// objFam as it was.
         /// </summary>
         public static async Task<bool> getQueryFamiliaNum(int gfamilia)
         {
             try
             {
-                var client = new HttpClient();
-                client.BaseAddress = new Uri(IPClient.IP);
-                HttpResponseMessage response = await client.GetAsync(IPClient.Ruta + "/api/Familia/GranFamilia?gfamilia=" + gfamilia);
-                if (response.IsSuccessStatusCode)
-                {
-                    var serializedObject = await response.Content.ReadAsStringAsync();
-                    AllArticulos.objFam = new ObservableCollection<Familias>();
-                    AllArticulos.objFam = JsonConvert.DeserializeObject<ObservableCollection<Familias>>(serializedObject);
+                var familias = await descargarLista<Familias>("/api/Familia/GranFamilia?gfamilia=" + gfamilia);
+                if (familias != null)
+                {
+                    AllArticulos.objFam = familias;
                     return true;
                 }
+                await Application.Current.MainPage.DisplayAlert("Info", "No se puede acceder a la categoria", "Vale");
                 return false;
               }
             catch (Exception ex)
@@ -264,15 +263,10 @@
 
             try
             {
-                var client = new HttpClient();
-                client.BaseAddress = new Uri(IPClient.IP);
-                HttpResponseMessage response = await client.GetAsync(IPClient.Ruta + "/api/GranFamilia");
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var serializedObject = await response.Content.ReadAsStringAsync();
-                    AllArticulos.objGranFam = new ObservableCollection<GranFamilia>();
-                    AllArticulos.objGranFam = JsonConvert.DeserializeObject<ObservableCollection<GranFamilia>>(serializedObject);
+                var granFamilias = await descargarLista<GranFamilia>("/api/GranFamilia");
+                if (granFamilias != null)
+                {
+                    AllArticulos.objGranFam = granFamilias;
                 }
             }
             catch (Exception ex)
@@ -311,15 +305,10 @@
 
             try
             {
-                var client = new HttpClient();
-                client.BaseAddress = new Uri(IPClient.IP);
-                HttpResponseMessage response = await client.GetAsync(IPClient.Ruta + "/api/Familia");
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var serializedObject = await response.Content.ReadAsStringAsync();
-                    AllArticulos.objFam = new ObservableCollection<Familias>();
-                    AllArticulos.objFam = JsonConvert.DeserializeObject<ObservableCollection<Familias>>(serializedObject);
+                var familias = await descargarLista<Familias>("/api/Familia");
+                if (familias != null)
+                {
+                    AllArticulos.objFam = familias;
                 }
             }
             catch (Exception ex)
@@ -328,8 +317,9 @@
             }
         }
         /// <summary>
-        /// Loads the chosen group's articles into objCat. An empty list or a false result shows an
-        /// alert and re-enables the list. Otherwise granfam is set to true and a Catalogo page is
+        /// Loads the chosen group's articles into objCat. An empty list shows an alert and
+        /// re-enables the list. A false result only re-enables it, because getQueryCatalogo has
+        /// already announced the failure. Otherwise granfam is set to true and a Catalogo page is
         /// pushed.
         /// </summary>
         private void irCategoria(Object obj)
@@ -358,7 +348,7 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Info", "La categoria esta vacia", "Vale");
+                    // getQueryCatalogo has already shown an alert for the failure.
                     ListViewFamilias.IsEnabled = true;
                 }
                 ListViewFamilias.EndRefresh();
@@ -377,27 +367,20 @@
         }
         /// <summary>
         /// Requests the articles of group idFam for ActiveUser.user.Codigo and prepares their image
-        /// fields. Returns true only when the request succeeded and every article was processed. A
-        /// non-success status shows an alert and returns false. Any exception outside the
-        /// per-article catch returns false with no alert.
+        /// fields. Returns true only when the request succeeded and every article was processed;
+        /// only then is objCat replaced. Every failure (another status, a reply without a list, an
+        /// article that cannot be processed, any other exception) shows one alert, returns false
+        /// and leaves objCat as it was.
         /// </summary>
         public static async Task<bool> getQueryCatalogo(int idFam)
         {
 
             try
             {
-                var client = new HttpClient();
-                client.BaseAddress = new Uri(IPClient.IP);
-                HttpResponseMessage response = await client.GetAsync(IPClient.Ruta + "/api/ArtFam?id=" + ActiveUser.user.Codigo + "&idFam=" + idFam);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var serializedObject = await response.Content.ReadAsStringAsync();
-                    // Clear empties the previous collection instance, so anything still bound to
-                    // it sees it emptied before the new collection is assigned.
-                    AllArticulos.objCat.Clear();
-                    AllArticulos.objCat = JsonConvert.DeserializeObject<ObservableCollection<Articulos>>(serializedObject);
-                    foreach (Articulos a in AllArticulos.objCat)
+                var articulos = await descargarLista<Articulos>("/api/ArtFam?id=" + ActiveUser.user.Codigo + "&idFam=" + idFam);
+                if (articulos != null)
+                {
+                    foreach (Articulos a in articulos)
                     {
                         try
                         {
@@ -435,6 +418,11 @@
                             return false;
                         }
                     }
+                    // Clear empties the previous collection instance, so anything still bound to
+                    // it sees it emptied before the new collection is assigned. It waits until
+                    // here so that a failed load keeps the previous articles.
+                    AllArticulos.objCat.Clear();
+                    AllArticulos.objCat = articulos;
                     return true;
                 }
                 await Application.Current.MainPage.DisplayAlert("Info", "No se puede acceder a la categoria", "Vale");
@@ -444,9 +432,28 @@
             }
             catch (Exception)
             {
+                await Application.Current.MainPage.DisplayAlert("Info", "No se puede acceder a la categoria", "Vale");
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Requests the given path, which is appended to IPClient.Ruta, and reads the whole list
+        /// without touching the shared collections, so that callers replace them only with a
+        /// complete one. Returns null on a non-success status or when the reply holds no list.
+        /// Network and format exceptions are left to the caller.
+        /// </summary>
+        private static async Task<ObservableCollection<T>> descargarLista<T>(string ruta)
+        {
+            var client = new HttpClient();
+            client.BaseAddress = new Uri(IPClient.IP);
+            HttpResponseMessage response = await client.GetAsync(IPClient.Ruta + ruta);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            var serializedObject = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<ObservableCollection<T>>(serializedObject);
         }
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
